User information can only be fetched for the user named by the uid claim of the cached token. Callers that already know a user id, for example from another record, have no way to look that user up through this factory. Please add a way to ask for a specific user id while keeping today's parameterless behaviour unchanged. A caller-supplied id must be valid in the URL path, and an empty id should be refused before any request is made. For an explicit lookup, a "not found" reply should mean the user does not exist, not that the sign-in is bad.

Today the factory builds its URL from `CommerceCloudApiUris.UserInfoEndpoint` with a single argument, `OktaTokenAuthenticationHandler.GetUserId()`. Nothing a caller passes can change which user is requested. The only constructor takes an `IAuthenticationHandler`, and the static `GetUserInformation()` builds the factory itself with a fresh `ApigeeTokenAuthenticationHandler`. So the question "who is this user?" can only ever be answered for whoever the token belongs to. The endpoint is already parameterised by a user id, so choosing that id is the missing knob.

I want the explicit id to live on the factory itself, as a read-only `UserId` property set by a second constructor that takes the handler plus the id. The existing one-argument constructor stays exactly as it is and leaves `UserId` null, which means "use the token's claim". I prefer a separate constructor over an optional parameter. Code compiled against the old constructor keeps binding to the same signature, and the two cases read differently at the call site. The new constructor rejects a null or whitespace id with an `ArgumentException`. An explicit lookup with no id makes no sense, and falling back silently to the token would hide the caller's mistake.

In `CreateHttpWebRequest` the two cases pick different format arguments. For an explicit id I pass it through `Uri.EscapeDataString`, because a caller-supplied value may hold characters that would break or redirect the path. For the token case I keep the bare `GetUserId()` call, so its output stays byte for byte what it is now. I write this as a conditional over two whole `string.Format` calls and do not pull the id into a variable first. That way I make no assumption about the declared return type of `GetUserId`, and I avoid calling it at all when an explicit id is given. The comment about a null `GetUserId` becoming an empty string still holds, and only for the token path, so I reword it to say that.

For the static entry points, the existing `GetUserInformation()` keeps its signature, and the line that calls it elsewhere in the program still compiles and still gets the token user's information. I add `GetUserInformation(string userId)`. Both delegate to a private `FetchUserInformation(string userId)` that holds the present try/catch body. I give the private helper its own name so that a call like `GetUserInformation(null)` inside the class cannot become ambiguous. The public string overload checks for null or whitespace before it calls the helper. The resulting `ArgumentException` therefore escapes as itself and is not caught by the general `catch (Exception e)` filter and wrapped into a `LiApiException`. Inside the helper, the handler and the factory are still constructed inside the `try`, as the single `requestFactory` line is now, so exceptions thrown during construction are wrapped just as they are today.

The error mapping needs one distinction. At present a 404 becomes `LiApiBadCredentialsException("Okta Verifier Token invalid", null)`. That is reasonable when the id came from the token, because a missing user then means the token is stale or wrong. When the caller named the id, a 404 says that user does not exist, and reporting bad credentials would push callers toward signing in again for no reason. So in the explicit case a 404 throws `LiApiUserInfoException` with `Resources.LiApi_Unknown_User_Info_Error`, keeping the `WebException` as the inner exception. In the token case the exact current exception and message remain. Every other status still goes to the `LiApiException` line after the 404 check, and the null-model check after the catch blocks applies to both paths.

Here are two examples. With a token whose uid claim is `abc`, `GetUserInformation()` requests the endpoint formatted with `abc` both before and after, and a 404 still yields the bad-credentials exception. With `GetUserInformation("a b/c")` there is nothing today to call. Afterwards the endpoint is formatted with `a%20b%2Fc`, so the slash cannot add a path segment, and a 404 yields `LiApiUserInfoException`. `GetUserInformation("  ")` throws `ArgumentException` for `userId` and sends no request.

Beyond these, the class summary at the top of the file says information is fetched for the user from the uid claim. That becomes incomplete, so I extend it to mention a caller-named id. The XML comments on the static methods are split so that each overload says which user it fetches. `PostStream`, `StreamEncoding` and the headers are untouched. The request stays a body-less GET whichever id is used.

I considered letting `GetUserInformation` accept a whole request factory so callers could supply their own handler. That exposes more than the need calls for and would let callers skip the Apigee handler that checks the request's host. A plain id parameter is the narrow option the endpoint's format already suggests.

Tests should pin down a few things. The parameterless constructor leaves `UserId` null and builds the same URI as before for a given token claim. The two-argument constructor throws for null, empty and whitespace ids. An id with spaces or slashes appears percent-encoded in `request.RequestUri`. The 404 mapping differs between the two paths: bad credentials for the token user, user-info exception for an explicit id. It is also worth checking that the public string overload's argument exception is not wrapped in `LiApiException`.

@@ -1,5 +1,6 @@
 /*
- * Fetches information for the user whose id comes from the uid claim of the cached token.
+ * Fetches information for the user whose id comes from the uid claim of the cached token, or
+ * for a user id the caller names explicitly.
  * GetUserInformation pairs this factory with an ApigeeTokenAuthenticationHandler. That handler's
  * SetAuthentication adds a bearer token when one is cached and throws if the request's scheme or
  * host differs from BaseUri. The reply is deserialized into a UserInformationModel, and failures
@@ -26,15 +27,37 @@
         public Encoding StreamEncoding => Encoding.UTF8;
         public IAuthenticationHandler AuthenticationHandler { get; }
 
+        /// <summary>
+        /// The id of the user to look up, or null to use the uid claim of the cached token.
+        /// </summary>
+        public string UserId { get; }
+
         public UserInformationRequestFactory(IAuthenticationHandler handler)
         {
             AuthenticationHandler = handler;
         }
 
+        /// <summary>
+        /// Creates a factory that asks for the user with the given id instead of the token's user.
+        /// </summary>
+        public UserInformationRequestFactory(IAuthenticationHandler handler, string userId)
+            : this(handler)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                throw new ArgumentException("A user id is required.", nameof(userId));
+            }
+            UserId = userId;
+        }
+
         public HttpWebRequest CreateHttpWebRequest()
         {
-            // When GetUserId returns null, string.Format puts an empty string in its place.
-            var request = (HttpWebRequest)WebRequest.Create(string.Format(CommerceCloudApiUris.UserInfoEndpoint, OktaTokenAuthenticationHandler.GetUserId()));
+            // An explicit UserId is escaped for the path. Otherwise the token's uid claim is used, and
+            // when GetUserId returns null, string.Format puts an empty string in its place.
+            var uri = UserId != null
+                ? string.Format(CommerceCloudApiUris.UserInfoEndpoint, Uri.EscapeDataString(UserId))
+                : string.Format(CommerceCloudApiUris.UserInfoEndpoint, OktaTokenAuthenticationHandler.GetUserId());
+            var request = (HttpWebRequest)WebRequest.Create(uri);
             request.ContentType = "application/json";
             request.Headers.Add("X-PB-TransactionID", Guid.NewGuid().ToString());
             request.Accept = "application/json";
@@ -43,16 +66,38 @@
             return request;
         }
         /// <summary>
-        /// Get the user information
+        /// Get the user information for the user in the cached token
         /// </summary>
         /// <returns>The UserInformationModel</returns>
         public static UserInformationModel GetUserInformation()
+        {
+            return FetchUserInformation(null);
+        }
+
+        /// <summary>
+        /// Get the user information for the user with the given id
+        /// </summary>
+        /// <param name="userId">The id of the user to look up</param>
+        /// <returns>The UserInformationModel</returns>
+        public static UserInformationModel GetUserInformation(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                throw new ArgumentException("A user id is required.", nameof(userId));
+            }
+            return FetchUserInformation(userId);
+        }
+
+        private static UserInformationModel FetchUserInformation(string userId)
         {
             UserInformationModel userInformation;
 
             try
             {
-                var requestFactory = new UserInformationRequestFactory(new ApigeeTokenAuthenticationHandler());
+                var handler = new ApigeeTokenAuthenticationHandler();
+                var requestFactory = userId == null
+                    ? new UserInformationRequestFactory(handler)
+                    : new UserInformationRequestFactory(handler, userId);
                 using (var response = CredentialManager.DefaultCredentialManager.MakeRequest(IntPtr.Zero, requestFactory, true))
                 {
                     userInformation = response.GetJsonResponse<UserInformationModel>();
@@ -62,6 +107,11 @@
             {
                 if ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
                 {
+                    if (userId != null)
+                    {
+                        // For an explicit id, a 404 means there is no such user, not a bad token.
+                        throw new LiApiUserInfoException(Resources.LiApi_Unknown_User_Info_Error, e);
+                    }
                     throw new LiApiBadCredentialsException("Okta Verifier Token invalid", null);
                 }
                 throw new LiApiException(Resources.LiApi_Unknown_User_Info_Error, e);
